Converting between hex and ASCII text goes wrong whenever a code is not exactly two digits wide. HexToAscii with a bytesize of 4 turns "4142" into one unrelated character instead of "AB", and wider groups lose characters or throw. In the other direction, AsciiToHex writes a newline as "A", without its leading zero, so the digits after it no longer line up when the text is read back.

Every pair of hex digits should stand for one character in both directions, with the characters of a group kept together. Results for a bytesize of 2 must stay as they are.

An ASCII code fits in one byte, and a byte is two hex digits. Neither conversion holds to that. HexToAscii takes a whole group of bytesize digits, converts it to a single number and casts that number to one char. AsciiToHex formats each code with "X", which gives as many digits as the value happens to need. Both are right only when the width comes out as two, which hides the fault for ordinary letters and a bytesize of 2.

Take HexToAscii("4142", 4) under the present lines. The loop runs once, Convert.ToInt32 gives 0x4142, or 16706, and the cast yields the character U+4142, a CJK ideograph, followed by a space. Anyone asking for ASCII expects "AB". With the new lines the group goes to a small helper that reads "41" and then "42", so the result is "AB " with the same trailing space.

Wider groups are worse. HexToAscii("41424344", 8) converts to 0x41424344, and the cast to char keeps only the low sixteen bits in C#'s default unchecked context, so U+4344 comes out and the first half vanishes without any sign. A ten-digit group such as "4142434445" does not fit in an int at all, and Convert.ToInt32 throws an OverflowException. Reading two digits at a time removes both problems, because no pair exceeds 255. The eight-digit input then gives "ABCD ".

This matters beyond theory, because the display value of a stored hex word is built by HexToAscii with that word's own byte size, not a fixed 2. Which sizes occur there in practice still has to be checked, but a size of 4 is a natural one for a word and is precisely where the output turns to nonsense. The serial communication page and the test form pass 2, and for them nothing may move.

One simple alternative is to ignore bytesize in HexToAscii and always step by two. That would give the right characters, but it would print "A B C D " for "41424344" at a bytesize of 4 and throw away the grouping the caller asked for. I prefer to keep the outer loop as it is and let bytesize decide where the spaces fall. At 4 the same digits give "AB CD ", at 2 they give "A B C D ", and the parameter keeps a clear meaning.

Zero handling needs care. At present a group whose value is zero is dropped along with its space, so that no NUL reaches a text box. With several characters per group the test has to move down to each byte: "0041" and "4100" both become "A ". Today the first already gives "A ", while the second gives U+4100. A group made only of zeros yields an empty string from the helper, and the outer loop then adds neither characters nor a space, which is what happens now with "0000".

Odd group sizes are allowed by the signature, so the helper has to survive them. A bytesize of 3 with "041" gives "A " today. Stepping by two from the left would read "04" and then run past the end in Substring. Putting one zero in front of an odd-length group turns it into "0041" and keeps that result. A bytesize of 1 also behaves as before, since each single digit simply becomes a pair with a leading zero.

The other direction breaks on control characters. For the letter A, a newline and the letter B, AsciiToHex now returns "41 A 42 ". HexToAscii strips the spaces and pads on the left to whole groups, so at a bytesize of 2 it sees "041A42" and reads 04, 1A and 42. One missing zero spoils the characters before it as well as the newline itself. With two digits for every code up to FF the text is "41 0A 42 ", and the pairs are read back as the original three codes.

I could instead teach HexToAscii to treat spaces as group boundaries and pad each piece separately. That is riskier, because spaces in the input carry no meaning today: "41 42" with a bytesize of 4 is one group, and giving the spaces weight would split it. Mending the writer is the smaller step. Text that already holds "41 A 42 " stays ambiguous for the reader and is still misread.

Characters above FF do not belong to ASCII, but AsciiToHex accepts them and I do not want to start throwing. With "X2" alone, U+0141 would come out as "141", three digits, and knock the alignment out again. Writing four digits for those codes keeps whole bytes, so it becomes "0141" and its neighbours survive. The character itself does not come back, since its two bytes are read as separate characters, and the comment on the method says so. The euro sign is "20AC" both before and after.

Callers can notice a few things. HexToAscii gives different text for groups wider than two digits whenever anything above the last byte is set, and very wide groups stop overflowing. AsciiToHex gains a leading zero for codes below 10 hex and for three-digit codes. One narrower effect is that Convert.ToInt32 in base 16 accepts a "0x" prefix, so "0x41" at a bytesize of 4 happens to give "A " today, whereas the pair "0x" alone is rejected with an exception. The input is meant to be bare digits, so I accept that.

Tests should pin "4142" at 4 as "AB ", "41424344" at 2, 4 and 8, "0041", "4100" and "0000" at 4, and "041" at 3. For AsciiToHex they should cover a newline between two letters, a tab, an ordinary letter and U+0141. A round trip of the newline case at a bytesize of 2 is the most valuable one, because it ties both halves together; its expected value must allow for the space that HexToAscii writes after each group.

@@ -3,6 +3,9 @@
  * a checksum. HexToNum and HexToAscii first send input through SpacedoutString, which zero-pads on
  * the left to whole groups, then strip the spaces again. So each loop can step through exactly
  * bytesize characters at a time. Output lists end with a trailing space.
+ * In ASCII conversions one byte is always two hex digits, whatever the group size: HexToAscii
+ * reads every digit pair of a group as a character of its own, and AsciiToHex keeps the leading
+ * zero of small codes so that its output stays aligned when it is read back.
  */
 using System;
 using System.Reflection;
@@ -45,13 +48,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads hex digits as text, two digits to a character. The characters of one group stay
+        /// together, and a space follows each group that has any.
+        /// Example: "41424344" gives "AB CD " with bytesize 4 and "A B C D " with bytesize 2.
+        /// </summary>
         public static string HexToAscii(string hexstring, int bytesize)
         {
             string result = "";
             hexstring = SpacedoutString(hexstring, bytesize);
             hexstring = Stripspaces(hexstring);
 
-            int code;
+            string characters;
             int stringlength = hexstring.Length;
             // After padding, only an input that is empty once spaces are removed gets here.
             if (stringlength < bytesize)
@@ -59,14 +67,46 @@
             int ctr;
             for (ctr = 0; ctr < stringlength; ctr = ctr + bytesize)
             {
-                code = Convert.ToInt32(hexstring.Substring(ctr, bytesize), 16);
-                // Zero-valued groups are dropped rather than written as a NUL character.
+                characters = HexGroupToCharacters(hexstring.Substring(ctr, bytesize));
+                // A group of nothing but zeros adds neither characters nor a space.
+                if (characters != "")
+                    result = result + characters + " ";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns one group of hex digits into characters, two digits each, from left to right.
+        /// Example: "4142" gives "AB", while "0041" and "4100" both give "A".
+        /// </summary>
+        private static string HexGroupToCharacters(string hexgroup)
+        {
+            string result = "";
+
+            // A group with an odd number of digits, such as "041", lacks the leading zero of its
+            // first pair.
+            if (hexgroup.Length % 2 != 0)
+                hexgroup = "0" + hexgroup;
+
+            int grouplength = hexgroup.Length;
+            int ctr;
+            int code;
+            for (ctr = 0; ctr < grouplength; ctr = ctr + 2)
+            {
+                code = Convert.ToInt32(hexgroup.Substring(ctr, 2), 16);
+                // Zero bytes are dropped rather than written as a NUL character.
                 if (code != 0)
-                    result = result + (char)code + " ";
-            }
-            return result;
-        }
-
+                    result = result + (char)code;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the code of every character in hex, each followed by a space. Codes up to FF take
+        /// two digits, so HexToAscii with bytesize 2 reads the same codes back.
+        /// Example: "A", a newline and "B" become "41 0A 42 ".
+        /// Codes above FF are not ASCII; they take four digits and are read back as separate bytes.
+        /// </summary>
         public static string AsciiToHex(string asciitext)
         {
             char[] values = asciitext.ToCharArray();
@@ -76,8 +116,12 @@
             foreach (char letter in values)
             {
                 code = System.Convert.ToInt32(letter);
-                // Digits are uppercase with no leading zeros; for example, a newline becomes "A ".
-                result = result + code.ToString("X") + " ";
+                // Digits are uppercase and always fill whole bytes; for example, a newline becomes
+                // "0A ".
+                if (code > 0xFF)
+                    result = result + code.ToString("X4") + " ";
+                else
+                    result = result + code.ToString("X2") + " ";
             }
             return result;
         }
